The form that saves immediate-sale invoices day by day relies on two agreements between filling a row and saving it: the day sent to the count query must match the day sent to the save, and the text marking a row as saved must be the text checked on the next click. Today both are spelled out separately in each place and held together only by comments, and the save logic is nested more deeply than it needs to be. State each agreement once and make the save decision easier to read. Users must see no difference.

The form depends on two pieces of text meaning the same thing at different moments. While a row is filled, the count query gets the row's StartDate through ToShortDateString. When the button is clicked, the Shamsi text in the row goes back through ShamsiToMiladi and the result goes through its own ToShortDateString before it reaches SaveUserInvoice. The two calls agree today, but only the comments beside them say that they must. If someone changes one format and not the other, the count and the save can end up talking about different days, and the compiler has nothing to say about it.

The Saved cell has the same weakness in a sharper form. The handler compares the cell with the literal "ذخیره شد" and, a few lines further down, writes that literal again after a successful save. A one-character slip in either copy would let a saved row be saved a second time, because any text other than an exact match counts as unsaved. The initial marker "ذخیره نشده" is a third literal, set while the rows are filled. It looks very similar to the saved one, so a misreading is easy.

I want each of these rules in a single place. For the markers, two private constants next to the fields are enough: SavedText and NotSavedText. I considered a boolean kept per row instead of comparing display text, but the grid cell is already the state the user sees, and a second record would have to be kept in step with it. An enum would still need mapping to these texts. Constants remove the repetition without changing what the cell holds.

For the date, a small private static method, ToDateText, takes a DateTime and returns its short date string. Both the count query and the save call it, and the explanation of why they must match moves to its summary, replacing the two separate comments. I deliberately keep ToShortDateString and its dependence on the current culture. SpeedInvoiceDA takes this text as an argument and probably relies on its shape, so moving to a fixed format would be a behaviour change needing its own check on that side.

The branch in the handler also reads backwards. It tests for "not saved" first, nests the confirmation and the save inside, and leaves the short "already saved" message in an else at the bottom, far from its condition. Putting the saved case first and making the confirmation an else if takes one level out and leaves the two outcomes side by side. The confirmation must remain in the else part, so that an already saved row never raises the question. Answering no still falls through and does nothing, and a failed save still leaves the cell alone so the row can be tried again.

Two rows show that the results hold. With "ذخیره نشده" in the cell, the present test IsSaved != "ذخیره شد" is true and the question appears; under the new test IsSaved == SavedText is false, so control reaches the else if and the same question appears. With "ذخیره شد" in the cell, the present code goes to the else and shows the message, and the new code shows it from the first branch. An empty cell is unsaved both ways. For a StartDate of 21 March 2010 under the en-US culture, the count query receives "3/21/2010" before and after, and the save receives the same text provided the Shamsi conversion gives that day back.

Nothing changes for the code that opens the form. SpeedInvoiceList constructs it with a list of summaries and an invoice type, and the constructor signature stays as it is; everything new is private. The message texts, buttons and icons are also kept as they stand.

A test should pin down that the count and the save receive identical date text for one row, that a successful save moves the cell to the saved marker, and that a second click then shows only the message without calling SaveUserInvoice. It should also cover a save that returns false, where the cell keeps its initial marker. The form creates its own data access objects, so these checks are probably easiest by hand against a test database.

@@ -37,6 +37,11 @@
         /// </summary>
         private char _InvoiceType;
         private SpeedInvoiceDA m_SpeedInvoiceDA;
+        /// <summary>
+        /// Texts of the Saved column. A row holding SavedText is not saved again.
+        /// </summary>
+        private const string SavedText = "ذخیره شد";
+        private const string NotSavedText = "ذخیره نشده";
 
         protected override void Dispose(bool disposing)
         {
@@ -145,11 +150,9 @@
                 gridEX1.SetValue("StartDate", m_CommonDA.MiladiToShamsi(mylist[i].StartDate));
                 gridEX1.SetValue("DayOfInvoice", m_CommonDA.RetDayOfWeak(mylist[i].StartDate));
                 gridEX1.SetValue("FewSpeedInvoice", mylist[i].FewSpeedInvoice);
-                // Takes the short date form of the date in the current culture. The save handler
-                // builds its date the same way, so counts and saves use one key.
-                int FewMovaghatSeparateByDate = m_SpeedInvoiceDA.FindFewMovaghatSeparateByDate(_InvoiceType, mylist[i].UserId, mylist[i].StartDate.ToShortDateString());
+                int FewMovaghatSeparateByDate = m_SpeedInvoiceDA.FindFewMovaghatSeparateByDate(_InvoiceType, mylist[i].UserId, ToDateText(mylist[i].StartDate));
                 gridEX1.SetValue("FewMovaghatInvoice", FewMovaghatSeparateByDate);
-                gridEX1.SetValue("Saved", "ذخیره نشده");
+                gridEX1.SetValue("Saved", NotSavedText);
             }
             // برای آن که کاربر بتواند روی گرید فوکوس را بگذارد
             if (gridEX1.RowCount == 1)
@@ -161,6 +164,15 @@
                 gridEX1.CurrentRow.Delete();
             }
             gridEX1.Row = 0;
+        }
+
+        /// <summary>
+        /// Short date form in the current culture. The count query and the save both take their
+        /// day from here, so a save hits the day the row counted.
+        /// </summary>
+        private static string ToDateText(DateTime date)
+        {
+            return date.ToShortDateString();
         }
 
         private void SaveSeparateByDateForm_Load(object sender, EventArgs e)
@@ -185,30 +197,25 @@
                     // it back into the row's date.
                     string ShamsiDate = Convert.ToString(gridEX1.GetValue("StartDate"));
                     DateTime MiladiDate = m_CommonDA.ShamsiToMiladi(ShamsiDate);
-                    // Same short date form as the count query, so the save hits the day the row
-                    // counted.
-                    string myDate = MiladiDate.ToShortDateString();
+                    string myDate = ToDateText(MiladiDate);
 
                     string IsSaved = Convert.ToString(gridEX1.GetValue("Saved"));
                     // Exact text match against the value set after a successful save; any other
                     // content, including the initial marker, allows a save.
-                    if (IsSaved != "ذخیره شد")
-                    {
-                        if (MsgBox.ShowMessageFarsi(0, "آیا از ذخیره صندوق مطمئن می باشید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        {
-                            bool SuccessSave = m_SpeedInvoiceDA.SaveUserInvoice(UserId, this._InvoiceType, myDate);
-                            // A failed save leaves the cell unchanged, so the row can be tried
-                            // again.
-                            if (SuccessSave)
-                            {
-                                gridEX1.SetValue("Saved", "ذخیره شد");
-                            }
-                        }
-                    }
-                    else
+                    if (IsSaved == SavedText)
                     {
                         MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nاین فروش ذخیره شده است", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     }
+                    else if (MsgBox.ShowMessageFarsi(0, "آیا از ذخیره صندوق مطمئن می باشید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    {
+                        bool SuccessSave = m_SpeedInvoiceDA.SaveUserInvoice(UserId, this._InvoiceType, myDate);
+                        // A failed save leaves the cell unchanged, so the row can be tried
+                        // again.
+                        if (SuccessSave)
+                        {
+                            gridEX1.SetValue("Saved", SavedText);
+                        }
+                    }
                 }
             }
         }
